The Minfin package tests each follow a single path and leave out the cases that matter most for choosing rows. The payment-order test uploads two orders but checks only the first: nothing confirms that order 16 is listed, or that it stays out of the protocol when only row 1 is chosen. Accepting every row of a package is never tried. The financing-order flow is only run with a one-order file. I want both flows covered with two-order packages, showing that every order is listed and that exactly the chosen orders are accepted.

The payment-order test builds a PP package with two orders. The first is number 15 with sum 120000, and the second reuses the same array as number 16 with sum 4500. It uploads the package through doc_eod_load.aspx and then checks the list page, but only for the option_1 row. It sends ",1," to FormReceive's AcceptDocuments and checks that the protocol holds the row for order 15 followed directly by "</table>". Order 16 is uploaded and then never looked at again. The test would still pass if the page dropped the second row, if its sum were read wrongly, or if the protocol listed order 16 ahead of order 15.

The financing-order test has the opposite gap. Its RF file carries a single order, number 7, so the m_links value it reads from the page and passes back unchanged can only ever choose one row. No test shows that the parsed page lists several orders, and none shows that several chosen orders reach the WebSignerCommon protocol. Accepting more than one row is never exercised, on either page.

What I want is two-order coverage for both flows. For the PP flow, the existing test should also pin the second row of the list and show that order 16 is left out of the protocol when only row 1 is chosen. A new test should send ",1,2," and find both orders accepted. For the RF flow, a new test should upload orders 7 and 8, see both listed and checked, and find both accepted after passing m_links back.

Both the existing test and the new PP test need the same two-order package, so I move its construction into shared helpers rather than copying the array juggling. PpOrder builds one PP line from a number and a sum. It keeps the original layout: 41 fields, the date 2026-01-12 at index 1, the name "ООО Ромашка" at index 20, the rest empty, and "PP|" in front with "|\r\n" behind. UploadPp puts the "HEAD|2005.08|001|1|\r\n" line in front of orders 15/120000 and 16/4500, and posts the package as 17.PP1 through the existing Upload. The bytes are the same as today, so the existing assertions keep their meaning. The comment that explained the 41 fields moves to the helper, and the remark about reusing the array goes away because nothing reuses it any more.

RfPackage does the same job for the RF file. It writes the FK and FROM lines, then one RF line for each number passed. Each line is copied character for character from the current test, \u0001 included, with only the number changed. I keep the sum field untouched so the listing and protocol show the same 250000,00 that the current test already expects, and I derive no other value from it. The existing RF test switches to RfPackage("7"), which produces exactly the string it posts today.

I considered writing the second RF order out as a second literal inside the new test, but that would double the long line and leave room for the two copies to drift apart. A helper that takes the numbers keeps the one-order and two-order files visibly the same apart from the count.

Here are the expected values. Today, order 16 with sum 4500 is uploaded and no assertion mentions it. Under the new lines, the list page must contain the option_2 checkbox, checked, followed by cells 16, 2026-01-12, 45,00 and ООО Ромашка. That follows from the rule the existing comment states, that 120000 is listed as 1200,00 and so sums are read in hundredths. With links ",1,", the protocol must still end with the row for order 15 and must not contain "<td>16</td><td>45,00</td>". With ",1,2,", the protocol must contain "<tr><td>1</td><td>15</td><td>1200,00</td><td>Принят</td></tr>", and the row for order 16 must be followed directly by "</table>" as the last row.

I am careful about what the first protocol column means. In the current assertion it is 1 for row 1, and I can't tell from here whether it is a running count or the package row number. So I choose both rows in the new tests, where both readings give 1 and 2. I avoid choosing only row 2, because its expected first cell would depend on that reading.

On the RF side, I expect the parsed page to give row 2 the same markup as row 1, "value = '2' checked /></TD><TD>8</TD>…", probably with rows numbered from 1 in file order as the single-order case suggests. The m_links value is taken from the page's hidden field exactly as the existing test does. That way the test doesn't guess its separator format, and whatever the page pre-checks is what gets accepted. The answer must match the same EOD_PROTOCOL path pattern, and the protocol must contain the rows for orders 7 and 8, both with 250000,00 and "Принят".

The negative side is mostly already covered by the last test: a missing packageID, an unknown package and a links value of only a comma. What it doesn't cover is leaving one real order of a real package out, and the DoesNotContain check in the first test supplies that. The new tests upload their own packages, so they depend on nothing left behind by other tests, and every existing assertion stays as strict as it is now.

Finally, the file's opening comment describes the flows as a single path, so I add a sentence saying that both flows also run with two orders. The statement that a last test checks the error messages remains true, because the new tests sit before it.

@@ -2,7 +2,9 @@
  * Follows Minfin packages from upload to an accepted protocol as a signed-in user. The upload ends
  * on a list page whose URL carries the packageID, which AcceptDocuments then needs along with the
  * chosen row numbers. The accept call answers the URL of an HTML protocol, which Protocol fetches
- * and decodes as windows-1251. A last test checks the messages for a missing package, an unknown
+ * and decodes as windows-1251. Both flows are also run with two-order packages, to check that every
+ * order is listed and that exactly the chosen ones are accepted. A last test checks the messages
+ * for a missing package, an unknown
  * one and an empty choice.
  */
 using System.Collections.Generic;
@@ -47,35 +49,61 @@
         private string Protocol(string answer) =>
             Encoding.GetEncoding(1251).GetString(site.Get(Regex.Match(answer, "\"value\":\"([^\"]*)\"").Groups[1].Value).Content.ReadAsByteArrayAsync().Result);
 
+        // A PP line has 41 fields. Only the number, date, sum and the name at index 20 are set, and
+        // the rest stay empty.
+        private static string PpOrder(string number, string sum)
+        {
+            string[] pp = Enumerable.Repeat("", 41).ToArray();
+            pp[0] = number; pp[1] = "2026-01-12"; pp[3] = sum; pp[20] = "ООО Ромашка";
+            return "PP|" + string.Join("|", pp) + "|\r\n";
+        }
+
+        // Uploads orders 15 (sum 120000) and 16 (sum 4500) through doc_eod_load.aspx as one package.
+        private HttpResponseMessage UploadPp() =>
+            Upload("doc_eod_load.aspx?documentCode=DOCUMENTS_PP", "btnSave", "UploadedFile", "17.PP1",
+                "HEAD|2005.08|001|1|\r\n" + PpOrder("15", "120000") + PpOrder("16", "4500"));
+
+        // An RF package from one sender, with an order of each given number and the same date and sum.
+        private static string RfPackage(params string[] numbers) =>
+            "FK|2007.07|001|\r\nFROM|002|Управление образования|0100|УФК|\r\n" +
+            string.Concat(numbers.Select(n => "RF|" + n + "|2026-02-01|1|1|001|Финуправление|40201|Бюджет|2500\u000100.00|||||||||002|Управление образования|0100|03100|\r\n"));
+
         [Fact]
         public void PackageOfDocEodLoadIsListedAndTheChosenOrderAccepted()
         {
-            // Each PP line has 41 fields. Only the number, date, sum and the name at index 20 are
-            // set, and the rest stay empty. The second order reuses the array with another number
-            // and sum.
-            string[] pp = Enumerable.Repeat("", 41).ToArray();
-            pp[0] = "15"; pp[1] = "2026-01-12"; pp[3] = "120000"; pp[20] = "ООО Ромашка";
-            string first = string.Join("|", pp);
-            pp[0] = "16"; pp[3] = "4500";
-            var loaded = Upload("doc_eod_load.aspx?documentCode=DOCUMENTS_PP", "btnSave", "UploadedFile", "17.PP1",
-                "HEAD|2005.08|001|1|\r\nPP|" + first + "|\r\nPP|" + string.Join("|", pp) + "|\r\n");
+            var loaded = UploadPp();
             var page = loaded.Content.ReadAsStringAsync().Result;
             Assert.Contains("\tДокументы пакета", page);
             // The sum 120000 is listed as 1200,00, so it is read in hundredths. Each row gets a
             // checkbox option_N, checked by default.
             Assert.Contains("<TD><input type='checkbox' name ='option_1' id ='option_1' checked/></TD><TD>15</TD><TD>2026-01-12</TD><TD>1200,00</TD><TD>ООО Ромашка</TD>", page);
+            Assert.Contains("<TD><input type='checkbox' name ='option_2' id ='option_2' checked/></TD><TD>16</TD><TD>2026-01-12</TD><TD>45,00</TD><TD>ООО Ромашка</TD>", page);
             // ",1," chooses only the first row, so only order 15 appears in the protocol.
             var answer = site.Ajax("WebBudget.Forms.FormReceive", "AcceptDocuments", "{\"links\":\",1,\",\"packageID\":\"" + PackageID(loaded) + "\",\"documentCode\":\"DOCUMENTS_PP\"}");
             Assert.Matches("^\\{\"value\":\"TEMP/Budget-KS/\\d+\\.html\"\\}$", answer);
-            Assert.Contains("<tr><td>1</td><td>15</td><td>1200,00</td><td>Принят</td></tr></table>", Protocol(answer));
+            string protocol = Protocol(answer);
+            Assert.Contains("<tr><td>1</td><td>15</td><td>1200,00</td><td>Принят</td></tr></table>", protocol);
+            Assert.DoesNotContain("<td>16</td><td>45,00</td>", protocol);
             Assert.Contains("rpc SIMPLEEOD: @ObjCode='DOCUMENTS_PP', @TableEodLinks='#links'", site.Log("database.log"));
+        }
+
+        [Fact]
+        public void BothOrdersOfDocEodLoadAreAcceptedWhenBothAreChosen()
+        {
+            var loaded = UploadPp();
+            // ",1,2," chooses both rows, so both orders appear in the protocol in row order, the
+            // second with its sum 4500 read in hundredths.
+            var answer = site.Ajax("WebBudget.Forms.FormReceive", "AcceptDocuments", "{\"links\":\",1,2,\",\"packageID\":\"" + PackageID(loaded) + "\",\"documentCode\":\"DOCUMENTS_PP\"}");
+            Assert.Matches("^\\{\"value\":\"TEMP/Budget-KS/\\d+\\.html\"\\}$", answer);
+            string protocol = Protocol(answer);
+            Assert.Contains("<tr><td>1</td><td>15</td><td>1200,00</td><td>Принят</td></tr>", protocol);
+            Assert.Contains("<tr><td>2</td><td>16</td><td>45,00</td><td>Принят</td></tr></table>", protocol);
         }
 
         [Fact]
         public void UploadedPackageIsParsedShownAndItsProtocolWrittenThroughWebSignerCommon()
         {
-            var uploaded = Upload("FormUploadDocument.aspx?documentCode=DOCUMENTS_RF", "btUpload", "fileUpload", "15.RF1",
-                "FK|2007.07|001|\r\nFROM|002|Управление образования|0100|УФК|\r\nRF|7|2026-02-01|1|1|001|Финуправление|40201|Бюджет|2500\u000100.00|||||||||002|Управление образования|0100|03100|\r\n");
+            var uploaded = Upload("FormUploadDocument.aspx?documentCode=DOCUMENTS_RF", "btUpload", "fileUpload", "15.RF1", RfPackage("7"));
             var page = site.GetText("FormShowParsedDocument.aspx?documentCode=DOCUMENTS_RF&packageID=" + PackageID(uploaded));
             Assert.Contains("Принимаемый файл: <b>15.RF1</b>", page);
             Assert.Contains("value = '1' checked /></TD><TD>7</TD><TD>2026-02-01</TD><TD>250000,00</TD><TD>Управление образования</TD>", page);
@@ -90,6 +118,23 @@
         }
 
         [Fact]
+        public void TwoOrdersOfAnUploadedPackageAreListedAndBothAccepted()
+        {
+            var uploaded = Upload("FormUploadDocument.aspx?documentCode=DOCUMENTS_RF", "btUpload", "fileUpload", "15.RF1", RfPackage("7", "8"));
+            var page = site.GetText("FormShowParsedDocument.aspx?documentCode=DOCUMENTS_RF&packageID=" + PackageID(uploaded));
+            // Each order gets its own checked row, numbered in file order.
+            Assert.Contains("value = '1' checked /></TD><TD>7</TD><TD>2026-02-01</TD><TD>250000,00</TD><TD>Управление образования</TD>", page);
+            Assert.Contains("value = '2' checked /></TD><TD>8</TD><TD>2026-02-01</TD><TD>250000,00</TD><TD>Управление образования</TD>", page);
+            // m_links holds both checked rows, and passing it back accepts both orders.
+            string links = Regex.Match(page, "name=\"m_links\" id=\"m_links\" value=\"([^\"]*)\"").Groups[1].Value;
+            var answer = site.Ajax("WebBudget.Forms.FormShowParsedDocument", "AcceptDocuments", "{\"links\":\"" + links + "\",\"packageID\":\"" + PackageID(uploaded) + "\",\"documentCode\":\"DOCUMENTS_RF\",\"format\":\"True\"}");
+            Assert.Matches("^\\{\"value\":\"TEMP/Budget-KS/USERS/budget/EOD_PROTOCOL/\\d{8}_\\d{6}_DOCUMENTS_RF\\.htm\"\\}$", answer);
+            string protocol = Protocol(answer);
+            Assert.Contains("<tr><td>1</td><td>7</td><td>250000,00</td><td>Принят</td></tr>", protocol);
+            Assert.Contains("<tr><td>2</td><td>8</td><td>250000,00</td><td>Принят</td></tr>", protocol);
+        }
+
+        [Fact]
         public void AcceptanceTellsAMissingPackageOrChoice()
         {
             site.SignIn();
